Units do avoidable work on paths that run constantly in a crowded battle. Every attach point lookup allocates a fresh array holding the unit's whole active hierarchy, even when the match is near the top. Each event passes through an extra delegate before it reaches its handler, and every registration leaves additional small objects behind for each unit that spawns. Cut this garbage and indirection so that large fights put less pressure on the collector. Lookup results, handler selection, the first-registration-wins rule and everything subclasses and callers use must stay exactly as they are.

Two things in this class do avoidable work: FindAttach, which resolves a named node under DisplayRoot, and DoObjectEvent, which hands a zone event to whatever a subclass registered. The battle client passes incoming object events straight to DoObjectEvent, so its cost scales with units times events. FindAttach is probably reached when effects or weapons are hung on a model, which also clusters in busy moments.

The clearest waste is in FindAttach. It calls the GetComponentsInChildren overload that returns a Transform array, so each call allocates an array as long as the active hierarchy, and that array is garbage as soon as the method returns. Finding the match early ends the loop but does not save the allocation, because the array is complete before the first name is compared. On top of that, each visited node goes through child.gameObject just to read a name that the Transform already exposes as its own.

Take a model with 60 active transforms where the wanted node is fifth. Today one call builds a 60-element array, reads gameObject and then name on five nodes, fetches gameObject once more for the result and drops the array. Ten such calls create ten arrays of 60 references. With a shared list, the first call may grow the list to hold 60 entries, and the next nine fill the same storage. Each call still reads five names and returns the same fifth node, but nothing is allocated for the collection once the list is large enough.

I keep Unity's own traversal instead of writing a recursive walk over the children. A manual walk could stop early without collecting anything, but it would need its own check for inactive objects and several engine calls per node, and it would have to reproduce the order Unity returns. Because first match wins, order matters whenever two nodes share a name. The overload that fills a list has the same default of skipping inactive children and visits nodes in the same order, so the answer does not move.

Remembering the found node per name is tempting and would be faster still, but it is not safe here. A node can be destroyed, deactivated or renamed, or an earlier node with the same name can appear when part of a model is swapped. The first three could be checked on a hit; the last could only be ruled out by searching again. Today every call reflects the current hierarchy, and I want to keep that.

The list can be static because Unity only allows these calls on the main thread, and nothing inside the loop calls back into game code, so two lookups cannot overlap. It does need emptying before the method returns. Otherwise it would hold references to the last searched unit's transforms after that unit is gone. Clear keeps the capacity, so reuse still works. I also use an indexed loop, since some older Unity compilers box the list enumerator in a foreach, which would bring a small allocation back.

What remains is the string that each name read produces. That cost is the same as before for every node visited, and I don't see a way to avoid it while keeping a case-insensitive comparison against live names. A missing name still visits every node and gives null, and a null attachname still matches nothing, because Equals with a null argument returns false.

On the event side, RegistObjectEvent wraps the subclass's Action<T> in a lambda so that it fits a map of Action<ObjectEvent>. The lambda captures action, so each stored registration costs a closure object plus a second delegate. Dispatch then invokes the outer delegate, which casts and invokes the inner one. The closure is also created when the type is already registered, even though that handler is dropped. All of this is repeated for every unit, since each one owns its own map.

A small abstract handler type with one generic implementation removes that layer. The map stores the handler object, the handler holds the subclass's Action<T>, and DoObjectEvent makes one virtual call that casts and invokes it. If a unit registers 20 distinct event types, the wrapping today costs 40 objects: 20 closures and 20 delegates. Afterwards it costs 20 handler objects. A repeated registration for the same type allocates no wrapper at all, because the handler is only constructed inside the branch that adds it.

The dispatch rules have to survive intact. Lookup still uses ev.GetType(), so a handler registered for a base event type still receives nothing for a derived event, and an event without a handler is still ignored. The cast to T stays safe for the same reason as before: the key is typeof(T) and the lookup is by exact type. If a handler ends up disposing the unit, the handler being run is already in a local variable, just as the delegate was. The signature of RegistObjectEvent does not change, so subclasses register exactly as they do now.

I considered avoiding the map lookup as well, for instance by giving event types numeric slots. Something would still have to translate the runtime type into a slot, which is a lookup of its own, unless the event classes carried the number themselves. That reaches well beyond this class for an uncertain gain, so the map stays and only the wrapping around its values gets lighter.

Tests should pin the behaviour rather than the speed. For events: register two handlers for one type and check that only the first runs, send a derived event and check that the base handler stays silent, and send an unregistered type. For attach points: match with different casing, match the root itself, skip an inactive node, prefer the first of two equal names, and return null for an unknown one. A lookup on a large hierarchy followed by one on a small hierarchy is worth adding, since leftovers in the shared list would show up there. The allocation gain itself is best checked in the profiler with a warmed-up list.

@@ -11,6 +11,7 @@
 using CommonAI.Zone.ZoneEditor;
 using CommonLang;
 using System;
+using System.Collections.Generic;
 
 
 
@@ -19,7 +20,7 @@
     /// Keyed by exact runtime type, so a handler for a base event type does not receive events of
     /// its subclasses.
     /// </summary>
-    private HashMap<Type, Action<ObjectEvent>> mObjectEvens = new HashMap<Type, Action<ObjectEvent>>();
+    private HashMap<Type, ObjectEventHandler> mObjectEvens = new HashMap<Type, ObjectEventHandler>();
     public int m_currentStopFrameMs;
     public bool ShowQi;
 
@@ -32,10 +33,10 @@
 
 
     public void DoObjectEvent(ObjectEvent ev) {
-        Action<ObjectEvent> action = null;
+        ObjectEventHandler handler = null;
         // Events with no registered handler are ignored.
-        if (mObjectEvens.TryGetValue(ev.GetType(), out action)) {
-            action(ev);
+        if (mObjectEvens.TryGetValue(ev.GetType(), out handler)) {
+            handler.Invoke(ev);
         }
     }
 
@@ -43,13 +44,11 @@
 
     protected void RegistObjectEvent<T>(Action<T> action) where T : ObjectEvent {
         Type type = typeof(T);
-        Action<ObjectEvent> oldAction = null;
+        ObjectEventHandler oldHandler = null;
         // The first handler registered for a type is kept; later ones for the same type are
-        // dropped.
-        if (!mObjectEvens.TryGetValue(type, out oldAction)) {
-            // The cast holds because dispatch looks up the event's exact type, which here equals
-            // T.
-            mObjectEvens.Add(type, (e) => action((T)e));
+        // dropped without allocating a wrapper.
+        if (!mObjectEvens.TryGetValue(type, out oldHandler)) {
+            mObjectEvens.Add(type, new TypedEventHandler<T>(action));
         }
     }
 
@@ -90,16 +89,28 @@
         base.OnUpdate(deltaTime);
     }
 
+    /// <summary>
+    /// Scratch list shared by all units, so FindAttach does not allocate an array per call. Only
+    /// used on the main thread, and empty between calls.
+    /// </summary>
+    private static readonly List<Transform> sAttachNodes = new List<Transform>();
+
     public GameObject FindAttach(string attachname) {
         // The search includes DisplayRoot itself and returns the first case-insensitive name
         // match, or null.
-        Transform[] allChilds = DisplayRoot.GetComponentsInChildren<Transform>();
-        foreach (var child in allChilds) {
-            if (child.gameObject.name.Equals(attachname, StringComparison.OrdinalIgnoreCase)) {
-                return child.gameObject;
+        DisplayRoot.GetComponentsInChildren<Transform>(sAttachNodes);
+        GameObject attach = null;
+        // Indexed on purpose: foreach over a List boxes its enumerator on older Unity compilers.
+        for (int i = 0; i < sAttachNodes.Count; i++) {
+            Transform child = sAttachNodes[i];
+            if (child.name.Equals(attachname, StringComparison.OrdinalIgnoreCase)) {
+                attach = child.gameObject;
+                break;
             }
         }
-        return null;
+        // Keeps the capacity but drops the references, so a removed unit's nodes are not held.
+        sAttachNodes.Clear();
+        return attach;
     }
 
     public virtual void UpdateDebugGuard() { }
@@ -136,4 +147,29 @@
         // Cleared even when there is no RUnit to resume.
         m_currentStopFrameMs = 0;
     }
+
+    /// <summary>
+    /// A registered handler as DoObjectEvent sees it, without its concrete event type.
+    /// </summary>
+    private abstract class ObjectEventHandler {
+        public abstract void Invoke(ObjectEvent ev);
+    }
+
+    /// <summary>
+    /// Holds the registered delegate directly, so a registration needs one wrapper object and
+    /// dispatch goes through a single delegate.
+    /// </summary>
+    private sealed class TypedEventHandler<T> : ObjectEventHandler where T : ObjectEvent {
+        private readonly Action<T> mAction;
+
+        public TypedEventHandler(Action<T> action) {
+            mAction = action;
+        }
+
+        public override void Invoke(ObjectEvent ev) {
+            // The cast holds because dispatch looks up the event's exact type, which here equals
+            // T.
+            mAction((T)ev);
+        }
+    }
 }
